Saving an item's extra units twice through the same edit helper inserts the units added before the first save again, and later changes to them are never written as updates. Once a save succeeds, those units should count as existing, so further edits and saves work correctly.

Save walks newIds and calls AddWithExsisingId for each, then walks changedIds and calls Set for each, and leaves both sets as they were. Nothing tells the helper that the rows are now stored. That is harmless if the helper is dropped right after saving, but nothing in Save enforces that, and the sets are private, so a caller cannot reset them.

Take a unit added with ratio 12. The first Save inserts it and its id stays in newIds. If the ratio then becomes 24 and MarkChanged is called, the newIds check is still true, so changedIds stays empty. The second Save calls AddWithExsisingId with the same id again, which probably fails on the key or stores a second row, and Set is never called. With the sets emptied after the first Save, MarkChanged puts the id into changedIds and the second Save makes one Set call carrying 24. A unit that existed from the start and was changed once is written by Set on every later Save today; afterwards it is written once per change.

I empty the sets after both loops rather than dropping each id as its row is written. Dropping ids inside the loops would mean iterating over a copy, and it would lose pending work if the surrounding code rolls back a failed save. Clearing at the end means an exception leaves both sets intact, exactly as now. The cost is that a retry after a partial, unrolled failure still repeats the inserts that went through; whether saves run in a transaction has to be checked separately.

A caller will notice that IsNew turns false for a unit once it is saved, and that GetList stops flagging it as new, which is correct for a stored row. The comments on the sets and in MarkChanged need to say that an edit ends at a successful Save. A test should pin down that a second Save with no edits writes nothing, that add, save, change, save gives one insert and one update, and that a throwing Save keeps its pending ids.

@@ -19,10 +19,12 @@
         public OtherUnits units;
         /// <summary>
         /// Ids created by Add during this edit; Save inserts these and GetList flags them as new.
+        /// A successful Save ends the edit and empties the set.
         /// </summary>
         private HashSet<Guid> newIds;
         /// <summary>
-        /// Ids of units that existed before this edit and were marked changed; Save updates these.
+        /// Ids of units that were stored before this edit and were marked changed; Save updates
+        /// these and then empties the set.
         /// </summary>
         private HashSet<Guid> changedIds;
 
@@ -124,8 +126,8 @@
 
         public void MarkChanged(unitsInfo info)
         {
-            // A unit added in this edit is already inserted by Save, so it is not also queued for
-            // an update.
+            // A unit that is not stored yet gets inserted whole by the next Save, so it is not also
+            // queued for an update. Once saved, it is queued like any other unit.
             if (!newIds.Contains(info.id))
                 changedIds.Add(info.id);
         }
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// SetItemId runs first so that each unit carries the item's current id before any row is
-        /// written.
+        /// written. Afterwards all units count as existing ones, so the helper can be edited
+        /// further and saved again.
         /// </summary>
         public void Save()
         {
@@ -168,6 +171,9 @@
             {
                 OLManager.unitss.Set(units.Get(guid));
             }
+            // Cleared only after every row is written, so a Save that throws keeps its pending ids.
+            newIds.Clear();
+            changedIds.Clear();
         }
     }
 
